The touch test scene is wired entirely by hard-coded values. The joystick prefab path, the name of its thumb child, the joystick type, whether it starts visible, keyboard simulation and EasyTouch's touch simulation can only be changed by editing the script. Trying another prefab or a fixed joystick therefore means a recompile. A wrong prefab, or one without the expected child, ends in a bare exception inside the load callback.

These settings should be adjustable from the inspector. Their defaults should reproduce today's behaviour exactly. A bad path, a non-GameObject resource or a missing thumb should produce a clear warning instead of a crash.

Right now `Awake` passes a string literal for the joystick prefab to `ResManager.Instance.LoadRes`. `InitEasyTouch` sets `_et.enableSimulation` to `false`. `JoyStickLoadDone` finds the child named "thumb" and then sets the joystick up with fixed values: `enableKeySimulation = true`, `joystickType = Dynamic` and `visible = false`. The scene's whole purpose is to try touch input. Every variation on it, such as another prefab, a joystick that is always shown, or mouse-driven touch simulation in the editor, requires editing the source. That is the awkwardness I want to remove.

I'll expose these as serialized private fields and group them in their own region next to the private fields. Each default copies the value the code uses today. That means the string "XG/UI/Module/JoyStick/JoyStickNew", the name "thumb", `ETCJoystick.JoystickType.Dynamic`, visible `false`, key simulation `true` and touch simulation `false`. Unity deserializes fields before `Awake` runs, so `InitEasyTouch` and the load request already see inspector values. A component added in code, as the test harness does with `Attach<EasyTouchTest>`, gets the field initializers. Its behaviour does not change.

I considered a small settings object or ScriptableObject holding the configuration. For one test scene that is heavier than needed. Plain `[SerializeField]` fields with `[Tooltip]` are the usual way to tweak a MonoBehaviour, and they stay private, so no other code gains a new surface.

The joystick type is exposed as the `ETCJoystick.JoystickType` enum itself rather than as a bool such as "dynamic or not". The inspector then offers whatever values the library defines, and I don't need to name any of them except the default. The area stays `UserDefined` and the user area is still built over the Canvas. With a non-dynamic type, the user area probably just goes unused, which is harmless for a test scene.

Making the path and child name configurable creates failure cases that used to be impossible in practice. An empty path should not be handed to the resource manager at all. `Awake` will log a warning through `Logger.Warning` and skip the load, after the Canvas lookup and `InitEasyTouch` have already run, so gestures still log. In the callback, `lr.item.res as GameObject` can be null if the path points at something else. Today that null goes straight into `GameObject.Instantiate` and throws. I'll convert first, warn with the path, and return before anything is instantiated. I leave `lr.item` itself as it is. Whether the manager can report a failed load with a null item is probably its own concern, and I don't want to guess at that contract here.

The thumb lookup currently chains `.gameObject` onto `Find`, and the comment spells out that a missing child throws. With a configurable name that becomes much easier to hit. I'll keep the `Transform` from `Find(_thumbName)`, warn with the name if it is null, and return. That return happens after the instance is parented under the Canvas, so the bare prefab stays visible without an `ETCJoystick`. That is deliberate: it shows in the hierarchy what was loaded. The comment above the lookup must be rewritten, because it would otherwise still promise an exception. The comment above the type and visibility assignments also describes fixed values and needs to mention the fields.

`Logger.Warning` is already called with a format string plus arguments. I'll use the same form everywhere and always pass an argument, either the path, the child name or the object's name, so no new overload is assumed.

Two examples. With defaults, before and after: the load uses "XG/UI/Module/JoyStick/JoyStickNew", the thumb is "thumb", and the joystick ends up Dynamic, hidden, with key simulation on. The EasyTouch object has simulation off, exactly as now. Now set the thumb name to "Thumb" while the prefab's child is lowercase "thumb". Under the present code the name cannot be changed at all. With a mismatched prefab, `Find` returns null and `.gameObject` throws inside the callback. Under the new code, the same situation logs "EasyTouchTest: joystick prefab has no child named Thumb." and the callback returns cleanly. Setting `_joystickVisible` to true yields a joystick that is shown from the start instead of hidden.

A test should pin down three things. First, a freshly attached component still requests the original path, which is what the `Attach` call in the scene tests relies on. Second, an empty path makes no `LoadRes` call. Third, a prefab missing the thumb child leaves `_etcJS` unassigned rather than throwing. Whether the test harness can stub `ResManager` still has to be checked. If it can't, the defaults can at least be asserted through serialization.

@@ -24,7 +24,13 @@
 		_canvas = FindObjectOfType<Canvas>();
 		InitEasyTouch();
 
-		ResManager.Instance.LoadRes("XG/UI/Module/JoyStick/JoyStickNew"
+		if (string.IsNullOrEmpty(_joystickResPath))
+		{
+			Zero.ZeroEngine.Base.Logger.Warning("EasyTouchTest: joystick path is empty on {0}, joystick is skipped.", name);
+			return;
+		}
+
+		ResManager.Instance.LoadRes(_joystickResPath
 		                            , JoyStickLoadDone
 		                            , null
 		                            , LoadPriority.Normal);
@@ -37,6 +43,27 @@
 		ResManager.Instance.Update();
 	}
 
+	#endregion
+
+
+	#region Inspector Fields
+	[Tooltip("Resource path of the joystick prefab requested from ResManager.")]
+	[SerializeField] private string _joystickResPath = "XG/UI/Module/JoyStick/JoyStickNew";
+
+	[Tooltip("Name of the prefab's direct child used as the joystick thumb.")]
+	[SerializeField] private string _thumbName = "thumb";
+
+	[Tooltip("Joystick type applied to the created ETCJoystick.")]
+	[SerializeField] private ETCJoystick.JoystickType _joystickType = ETCJoystick.JoystickType.Dynamic;
+
+	[Tooltip("Whether the joystick is shown from the start.")]
+	[SerializeField] private bool _joystickVisible = false;
+
+	[Tooltip("Whether the joystick also reacts to keyboard input.")]
+	[SerializeField] private bool _enableKeySimulation = true;
+
+	[Tooltip("Whether EasyTouch simulates touches with the mouse.")]
+	[SerializeField] private bool _enableTouchSimulation = false;
 	#endregion
 
 
@@ -54,7 +81,7 @@
 		_et            = go.AddComponent<EasyTouch>();
 		_et.enable2FingersGesture = false;
 		_et.autoSelect            = false;
-		_et.enableSimulation      = false;
+		_et.enableSimulation      = _enableTouchSimulation;
 		_et.enableUIMode          = false;
 
 		// These are static EasyTouch events, so the handlers are attached through the class rather
@@ -68,12 +95,26 @@
 
 	private void JoyStickLoadDone(LoadResult lr)
 	{
-		var go        = GameObject.Instantiate(lr.item.res as GameObject) as GameObject;
+		var prefab    = lr.item.res as GameObject;
+		if (prefab == null)
+		{
+			Zero.ZeroEngine.Base.Logger.Warning("EasyTouchTest: {0} did not load as a GameObject.", _joystickResPath);
+			return;
+		}
+
+		var go        = GameObject.Instantiate(prefab) as GameObject;
 		go.transform.SetParent(_canvas.transform, false);
 
-		// The prefab needs a direct child named thumb; if it has none, Find returns null and the
-		// .gameObject access throws.
-		var thumb     = go.transform.Find("thumb").gameObject;
+		// The prefab needs a direct child named _thumbName; if it has none, a warning is logged and
+		// the instance is left without an ETCJoystick.
+		var thumbTrans = go.transform.Find(_thumbName);
+		if (thumbTrans == null)
+		{
+			Zero.ZeroEngine.Base.Logger.Warning("EasyTouchTest: joystick prefab has no child named {0}.", _thumbName);
+			return;
+		}
+
+		var thumb     = thumbTrans.gameObject;
 		_etcJS        = go.AddComponent<ETCJoystick>();
 		_etcJS.thumb  = thumb.GetComponent<RectTransform>();
 
@@ -88,14 +129,15 @@
 
 		
 		// 以当前按下点为摇杆点.
-		_etcJS.enableKeySimulation = true;
+		_etcJS.enableKeySimulation = _enableKeySimulation;
 		_etcJS.IsNoOffsetThumb     = true;
-		// A Dynamic joystick inside a UserDefined area takes its area from the userArea set above.
-		// It starts hidden because visible is false.
-		_etcJS.joystickType        = ETCJoystick.JoystickType.Dynamic;
+		// The joystick type comes from _joystickType (Dynamic by default); a Dynamic joystick inside
+		// a UserDefined area takes its area from the userArea set above.
+		// It starts hidden unless _joystickVisible is set.
+		_etcJS.joystickType        = _joystickType;
 		_etcJS.joystickArea        = ETCJoystick.JoystickArea.UserDefined;
 		_etcJS.activated           = true;
-		_etcJS.visible             = false;
+		_etcJS.visible             = _joystickVisible;
 	}
 
 	private void OnSimpleTap(Gesture gesture)
